When a length, area or volume is entered against a unit, the only choices are meters or decimal feet and their square and cubic forms. Door widths, duct sections and tank sizes are rarely written that way, so people convert by hand and make mistakes. Please also offer centimeters, millimeters and decimal inches for length, the matching square units for area, and liters and US gallons for volume. Values in these units must convert correctly to internal units instead of passing through unconverted. The preselected choice and the order of the existing entries should stay as they are.

The unit drop-down is where a user says what a typed number means, and today it says very little. For length the list holds meters and decimal feet, for area square meters and square feet, for volume cubic meters and cubic feet. Someone checking a 90 cm door or a 6 inch pipe has to turn that into 0.9 or 0.5 first, and a slip there becomes a wrong requirement that the tool then applies faithfully.

The arithmetic for part of this already exists. Right beside the place where a millimeter conversion belongs, the centimeter one multiplies by 0.03280839895013123. The conversion on a unit description never reaches it, though. Its length branch knows DUT_METERS, and DUT_DECIMAL_FEET shares its result with the default label, which returns the value untouched.

That default matters more than the short list. A UnitInfo built with UT_Length and DUT_CENTIMETERS is legal, yet 250 comes back as 250 and is then taken for feet. With the new case it goes through the centimeter conversion and gives about 8.2021. So listing the units without teaching the conversion about them would be worse than not listing them, and both have to move together.

Area and volume behave a little differently but have the same gap. Their inner switches have cases only for the foot and meter forms, and any other unit drops out to the break without being converted, so the number probably leaves the method as it came in. 500 square centimeters would then count as 500 square feet. Under the new case it is divided by 10000 to give 0.05 square meters, which is about 0.5382 square feet.

I choose the units by what people write on drawings and schedules. Centimeters, millimeters and decimal inches cover lengths, and their squares cover small openings and sections. For volume, cubic millimeters or cubic inches would be symmetrical but of little use, whereas liters and US gallons are how tanks and fixtures are described. I leave angle and temperature alone, because the difficulty is about awkwardly large units and does not arise there.

Order in the lists is the main constraint. BindAndSetIndex selects index 0 for a metric document and index 1 otherwise, so the first two entries are effectively a contract. Grouping all metric units before all imperial ones would read nicely, but index 1 would then be centimeters and an imperial document would open on the wrong unit without any error. I append the finer units after the existing pair, so both defaults still land on the same entries.

An alternative is to have the binding code search for the first entry whose system matches the document. That would free the order, but other code may set an index of 0 or 1 directly, and it would still break. Keeping the two leading positions fixed is simpler and safer. The comments on the binding helper and on the list builder should say so, since the phrase about two-entry lists stops being true and the next person to add a unit needs to know where it may go.

For the formulas I prefer to reuse what is there over writing out more long decimal factors. Millimeters divide by 1000 and go through the meter conversion. Square centimeters and square millimeters divide by 10000 and 1000000 and go through the square meter one. Liters divide by 1000 and go through the cubic meter one, which multiplies by FeetPerMeter three times. Every metric figure then rests on established conversions, and only plain powers of ten are new.

The imperial factors are exact. Square inches divide by 144, so 144 of them make 1 square foot. A US gallon is defined as 231 cubic inches and a cubic foot holds 1728, so gallons multiply by 231 and divide by 1728, and 50 gallons give about 6.684 cubic feet. The operand is a double in each of these, and the multiplication comes before the division, so no integer truncation can creep in.

The entry window and the family parameter check also convert the other way with ConvertFromRevitInternalUnit. I expect that method to divide by what one unit converts to, in which case the new units work in reverse with nothing further to do, because each is a pure scale with no offset. This has to be checked, since a rule that writes correctly but reads back wrongly would report false failures. If it holds, 10 feet read as centimeters gives 304.8.

Each new unit needs a factory in the same shape as the existing ones, because the list builder wraps the result of such a method in a UnitDisplayValue. I tag the metric ones METRIC and the inch and gallon ones IMPERIAL. I use UG_Length as the group throughout, which I believe matches how the present area and volume units are declared, so nothing that reads the group sees a new value.

The text in the drop-down probably comes from EnumDisplayHelper, looked up by display unit type. I have to confirm that it has names for the eight additional types, since a blank entry would be confusing. Passing hand-written names would avoid the question, but could leave the list with two styles of wording, so I keep the common lookup.

Existing callers keep what they have. The entry window compares the Unit of an item with that of the stored requirement, so a requirement in meters or feet should still find its entry. Code that calls the meter conversion directly for a factor is unaffected. What does change for a caller is that a UnitInfo already carrying one of these eight units now converts instead of passing through. Requirements saved with a new unit would probably not be understood by an older copy of the tool, which is the normal cost of adding a choice.

Tests should pin the conversions through UnitInfo, because that is where the silent pass-through sits. 250 centimeters should give about 8.2021, 1500 millimeters about 4.9213 and 18 inches exactly 1.5. 144 square inches should give 1, and 200 liters about 7.0629. A round trip for each new unit within a small tolerance covers the reverse direction. With a loaded model, one more check should confirm that the first two entries of each list are still the meter and foot forms, since the default selection depends on it.

@@ -77,6 +77,12 @@
                 return centimeters * 0.03280839895013123;
             }
 
+            public static double ConvertToFeetFromMM(double millimeters)
+            {
+                // 1500 mm is 1.5 m, which gives about 4.9213 feet.
+                return ConvertToFeetFromMeters(millimeters / 1000);
+            }
+
             public static double ConvertToCMFromFeet(double feet)
             {
                 // Converts to meters and then scales by 100: 1 foot gives 0.3048 m, which is 30.48
@@ -125,6 +131,36 @@
                     FeetPerMeter;
             }
 
+            public static double ConvertToSqFeetFromSqCM(double area)
+            {
+                // 100 × 100 square centimeters make a square meter.
+                return ConvertToSqFeetFromSqMeters(area / 10000);
+            }
+
+            public static double ConvertToSqFeetFromSqMM(double area)
+            {
+                // 1000 × 1000 square millimeters make a square meter.
+                return ConvertToSqFeetFromSqMeters(area / 1000000);
+            }
+
+            public static double ConvertToSqFeetFromSqInch(double area)
+            {
+                // 12 × 12 square inches make a square foot.
+                return area / 144;
+            }
+
+            public static double ConvertToCbFeetFromLiters(double volume)
+            {
+                // 1000 liters make a cubic meter, so 200 liters gives about 7.0629 cubic feet.
+                return ConvertToCbFeetFromCbMeters(volume / 1000);
+            }
+
+            public static double ConvertToCbFeetFromGallons(double volume)
+            {
+                // A US gallon is 231 cubic inches and a cubic foot is 12 × 12 × 12 = 1728 of them.
+                return volume * 231 / 1728;
+            }
+
             /// <summary>
             /// Gives the same result as ConvertToRadianFromDegree; for example 90 degrees becomes
             /// PI/2.
@@ -211,8 +247,8 @@
             /// <summary>
             /// Binds the list through UnitDisplayValue's DisplayName and Value properties, then
             /// selects index 0 for a metric document and index 1 otherwise. This relies on the list
-            /// holding the metric unit first and the imperial unit second. The list itself is
-            /// returned unchanged.
+            /// holding the default metric unit first and the default imperial unit second; any
+            /// further units must come after those two. The list itself is returned unchanged.
             /// </summary>
             private static ArrayList BindAndSetIndex(ComboBox comUnit, ArrayList unitList)
             {
@@ -242,9 +278,11 @@
             }
 
             /// <summary>
-            /// DropDownList stops typing, so only the listed units can be chosen. Each two-entry
-            /// list is built metric first and imperial second, as BindAndSetIndex expects. Unit
-            /// types other than the five handled here leave the combo box without a data source.
+            /// DropDownList stops typing, so only the listed units can be chosen. Each list with
+            /// more than one entry starts with the default metric unit and the default imperial
+            /// unit, as BindAndSetIndex expects; the smaller length, area and volume units are
+            /// appended after them. Unit types other than the five handled here leave the combo box
+            /// without a data source.
             /// </summary>
             public static void InitializeUnitComboBox(ComboBox comUnit, UnitType unitType)
             {
@@ -259,6 +297,15 @@
                     /// Add 'Decimal Feet' unit to dropdown
                     lengthUnits.Add(new UnitDisplayValue(UnitInfo.CreateDecimalFeetUnitInfo()));
 
+                    /// Add 'Centimeters' unit to dropdown
+                    lengthUnits.Add(new UnitDisplayValue(UnitInfo.CreateCentimetersUnitInfo()));
+
+                    /// Add 'Millimeters' unit to dropdown
+                    lengthUnits.Add(new UnitDisplayValue(UnitInfo.CreateMillimetersUnitInfo()));
+
+                    /// Add 'Decimal Inches' unit to dropdown
+                    lengthUnits.Add(new UnitDisplayValue(UnitInfo.CreateDecimalInchesUnitInfo()));
+
                     BindAndSetIndex(comUnit, lengthUnits);
                 }
                 else if (unitType == UnitType.UT_Area)
@@ -271,6 +318,15 @@
                     /// Add 'Square Decimal Feet' unit to dropdown
                     areaUnits.Add(new UnitDisplayValue(UnitInfo.CreateSqDecimalFeetUnitInfo()));
 
+                    /// Add 'Square Centimeters' unit to dropdown
+                    areaUnits.Add(new UnitDisplayValue(UnitInfo.CreateSqCentimetersUnitInfo()));
+
+                    /// Add 'Square Millimeters' unit to dropdown
+                    areaUnits.Add(new UnitDisplayValue(UnitInfo.CreateSqMillimetersUnitInfo()));
+
+                    /// Add 'Square Inches' unit to dropdown
+                    areaUnits.Add(new UnitDisplayValue(UnitInfo.CreateSqInchesUnitInfo()));
+
                     BindAndSetIndex(comUnit, areaUnits);
                 }
                 else if (unitType == UnitType.UT_Volume)
@@ -282,6 +338,12 @@
 
                     /// Add 'Cubic Decimal Feet' unit to dropdown
                     volumeUnits.Add(new UnitDisplayValue(UnitInfo.CreateCbDecimalFeetUnitInfo()));
+
+                    /// Add 'Liters' unit to dropdown
+                    volumeUnits.Add(new UnitDisplayValue(UnitInfo.CreateLitersUnitInfo()));
+
+                    /// Add 'US Gallons' unit to dropdown
+                    volumeUnits.Add(new UnitDisplayValue(UnitInfo.CreateGallonsUnitInfo()));
 
                     BindAndSetIndex(comUnit, volumeUnits);
                 }
@@ -456,6 +518,86 @@
         }
 
         /// <summary>
+        /// Create Centimeters Unit
+        /// </summary>
+        public static UnitInfo CreateCentimetersUnitInfo()
+        {
+            return new UnitInfo(Autodesk.Revit.DB.DisplayUnit.METRIC, Autodesk.Revit.DB.UnitGroup.UG_Length,
+                Autodesk.Revit.DB.UnitType.UT_Length,
+                Autodesk.Revit.DB.DisplayUnitType.DUT_CENTIMETERS);
+        }
+
+        /// <summary>
+        /// Create Millimeters Unit
+        /// </summary>
+        public static UnitInfo CreateMillimetersUnitInfo()
+        {
+            return new UnitInfo(Autodesk.Revit.DB.DisplayUnit.METRIC, Autodesk.Revit.DB.UnitGroup.UG_Length,
+                Autodesk.Revit.DB.UnitType.UT_Length,
+                Autodesk.Revit.DB.DisplayUnitType.DUT_MILLIMETERS);
+        }
+
+        /// <summary>
+        /// Create Decimal Inches Unit
+        /// </summary>
+        public static UnitInfo CreateDecimalInchesUnitInfo()
+        {
+            return new UnitInfo(Autodesk.Revit.DB.DisplayUnit.IMPERIAL, Autodesk.Revit.DB.UnitGroup.UG_Length,
+                Autodesk.Revit.DB.UnitType.UT_Length,
+                Autodesk.Revit.DB.DisplayUnitType.DUT_DECIMAL_INCHES);
+        }
+
+        /// <summary>
+        /// Create Square Centimeters Unit
+        /// </summary>
+        public static UnitInfo CreateSqCentimetersUnitInfo()
+        {
+            return new UnitInfo(Autodesk.Revit.DB.DisplayUnit.METRIC, Autodesk.Revit.DB.UnitGroup.UG_Length,
+                Autodesk.Revit.DB.UnitType.UT_Area,
+                Autodesk.Revit.DB.DisplayUnitType.DUT_SQUARE_CENTIMETERS);
+        }
+
+        /// <summary>
+        /// Create Square Millimeters Unit
+        /// </summary>
+        public static UnitInfo CreateSqMillimetersUnitInfo()
+        {
+            return new UnitInfo(Autodesk.Revit.DB.DisplayUnit.METRIC, Autodesk.Revit.DB.UnitGroup.UG_Length,
+                Autodesk.Revit.DB.UnitType.UT_Area,
+                Autodesk.Revit.DB.DisplayUnitType.DUT_SQUARE_MILLIMETERS);
+        }
+
+        /// <summary>
+        /// Create Square Inches Unit
+        /// </summary>
+        public static UnitInfo CreateSqInchesUnitInfo()
+        {
+            return new UnitInfo(Autodesk.Revit.DB.DisplayUnit.IMPERIAL, Autodesk.Revit.DB.UnitGroup.UG_Length,
+                Autodesk.Revit.DB.UnitType.UT_Area,
+                Autodesk.Revit.DB.DisplayUnitType.DUT_SQUARE_INCHES);
+        }
+
+        /// <summary>
+        /// Create Liters Unit
+        /// </summary>
+        public static UnitInfo CreateLitersUnitInfo()
+        {
+            return new UnitInfo(Autodesk.Revit.DB.DisplayUnit.METRIC, Autodesk.Revit.DB.UnitGroup.UG_Length,
+                Autodesk.Revit.DB.UnitType.UT_Volume,
+                Autodesk.Revit.DB.DisplayUnitType.DUT_LITERS);
+        }
+
+        /// <summary>
+        /// Create US Gallons Unit
+        /// </summary>
+        public static UnitInfo CreateGallonsUnitInfo()
+        {
+            return new UnitInfo(Autodesk.Revit.DB.DisplayUnit.IMPERIAL, Autodesk.Revit.DB.UnitGroup.UG_Length,
+                Autodesk.Revit.DB.UnitType.UT_Volume,
+                Autodesk.Revit.DB.DisplayUnitType.DUT_GALLONS_US);
+        }
+
+        /// <summary>
         /// Create Decimal Degrees Unit
         /// </summary>
         public static UnitInfo CreateDecimalDegrees()
@@ -501,6 +643,12 @@
                     {
                         case DisplayUnitType.DUT_METERS:
                             return UnitHelper.Converter.ConvertToFeetFromMeters(value);
+                        case DisplayUnitType.DUT_CENTIMETERS:
+                            return UnitHelper.Converter.ConvertToFeetFromCM(value);
+                        case DisplayUnitType.DUT_MILLIMETERS:
+                            return UnitHelper.Converter.ConvertToFeetFromMM(value);
+                        case DisplayUnitType.DUT_DECIMAL_INCHES:
+                            return UnitHelper.Converter.ConvertToFeetFromInch(value);
                         case DisplayUnitType.DUT_DECIMAL_FEET:
                         default:
                             return value;
@@ -512,6 +660,12 @@
                             return value;
                         case DisplayUnitType.DUT_SQUARE_METERS:
                             return UnitHelper.Converter.ConvertToSqFeetFromSqMeters(value);
+                        case DisplayUnitType.DUT_SQUARE_CENTIMETERS:
+                            return UnitHelper.Converter.ConvertToSqFeetFromSqCM(value);
+                        case DisplayUnitType.DUT_SQUARE_MILLIMETERS:
+                            return UnitHelper.Converter.ConvertToSqFeetFromSqMM(value);
+                        case DisplayUnitType.DUT_SQUARE_INCHES:
+                            return UnitHelper.Converter.ConvertToSqFeetFromSqInch(value);
                     }
                     break;
                 case UnitType.UT_Volume:
@@ -521,6 +675,10 @@
                             return value;
                         case DisplayUnitType.DUT_CUBIC_METERS:
                             return UnitHelper.Converter.ConvertToCbFeetFromCbMeters(value);
+                        case DisplayUnitType.DUT_LITERS:
+                            return UnitHelper.Converter.ConvertToCbFeetFromLiters(value);
+                        case DisplayUnitType.DUT_GALLONS_US:
+                            return UnitHelper.Converter.ConvertToCbFeetFromGallons(value);
                     }
                     break;
                 case UnitType.UT_Angle:
